Folds that this command inserts into KRL module text are always anonymous. Every one reads ;FOLD and ;ENDFOLD, so a module with several collapsed folds shows identical lines, and the operator has to add each name by hand. Code that constructs the command should be able to supply a name, which then appears on both the opening and closing lines. The name must survive when the command is recreated for another programming context, and an awkward name must never break the fold. Commands created without a name must insert exactly the same text as today. The program-tree statement is out of scope.

The KRL side of this command is a constant. CreateKrlStatement ignores its context argument and returns four spaces plus ;FOLD, a \r\n, then four spaces plus ;ENDFOLD. Nothing the caller does can influence that text, because the only constructor takes a programming context and a simulation control and passes fixed strings to the base. The result is well formed, but it says nothing about what the fold holds, and a fold exists mainly to be read while it is closed.

The need is therefore for a piece of per-command data, the name, and a way to get it to the place where the text is built. KRL writes a fold name after ;FOLD and conventionally repeats it in parentheses after ;ENDFOLD, which helps when folds are nested or long. I follow that form on both lines, since a name on the opening line alone would leave a run of ;ENDFOLD lines just as hard to match up as now.

The choice that matters most is where the name lives. A settable property would be the shortest route, but the class is exported with CreationPolicy.Shared, so one instance serves every importer. Setting a name there would silently rename the folds of everyone else using that instance. I prefer a name fixed at construction: a second public constructor takes it, and a FoldName property with a private setter exposes it for reading. The importing constructor keeps its signature and its attribute and delegates with an empty string, so composition still picks the same constructor and still yields an unnamed command.

CreateForContext has to change as well. It builds a new command from the context and SimulationControl only, so a named command asked for a per-context instance would come back anonymous. That would be a nasty half-feature, because the name would work or vanish depending on which instance happened to be invoked. Passing FoldName along fixes it, and for the shared unnamed export it passes an empty string, so that route keeps producing what it produces today.

Names need some care, because they land in program text. A fold marker is a KRL comment, and a comment ends at the line break. If a name containing \r\n were written out raw, its second half would become a line of its own outside the comment, and the controller would try to read it as a statement. A semicolon is also risky: in KRL fold lines a further semicolon introduces the metadata that inline forms carry, so a name such as Grip ;%{PE} could make a plain fold look like something it is not. I turn every run of whitespace, control characters and semicolons into one space and trim the ends.

I considered throwing an ArgumentException for such names instead. A fold name is a label, though, and a tab or line break in it is almost certainly an accident of where the string came from, so a tidy one-line label serves the caller better than a failed construction. The cleaning happens once in the constructor, so FoldName always reports what will actually be written. It is also idempotent, which matters because CreateForContext sends an already cleaned name through the same constructor again.

Take the name Approach. Under the present lines there is no way to supply it, and the inserted text is "    ;FOLD\r\n    ;ENDFOLD" whatever the caller wants. Under the new lines the text is "    ;FOLD Approach\r\n    ;ENDFOLD (Approach)". For the harder name "Grip\r\npart ; left", the line break becomes one space, and the space, semicolon and space together become another, so FoldName is "Grip part left" and the output is still exactly two lines, "    ;FOLD Grip part left\r\n    ;ENDFOLD (Grip part left)".

The empty case deserves its own branch. Without it, an unnamed command would write ;FOLD with a trailing space and ;ENDFOLD with empty parentheses, which would change the text that existing users get. With the branch, the no-name output is character for character the present one. Null, an empty string, blanks only, or a lone semicolon all end up as an empty FoldName and take that branch. The four-space indentation now appears in four places, so I give it a constant; I leave the indentation itself alone, as taking it from the creation context is a separate question.

The command identifier, the FOLD text and the icon passed to the base stay as they are, also for named commands. If some host registers commands by identifier, a named instance next to the exported one would probably collide, and that has to be checked by whoever registers both; the per-context copies already share the identifier in the same way. The FoldStatement created in the program tree gets no name from this, since its creation goes through the base class and the request concerns module text only.

A test should pin the unnamed output exactly, both through the two-argument constructor and with null or a lone semicolon as the name. It should check the two-line result for Approach, the cleaned result for the name with a line break and semicolon, and that the command returned by CreateForContext on a named instance has the same FoldName and yields the same text. CreateKrlStatement is protected, so the test probably needs a small derived class to reach it.

@@ -1,5 +1,6 @@
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LanviTix.Programming.Statements.Icons;
 using LanviTix.Programming.Statements.Properties;
 using LanviTix.ProgrammingCore;
@@ -15,6 +16,18 @@
   [CommandLocation("Comments", 100)]
   public class CreateFoldStatementCommand : CreateStatementCommand<FoldStatement>, IStatementContextCommand
   {
+    // Indentation of both fold markers in the KRL module text.
+    private const string KrlIndent = "    ";
+
+    // A line break would end the KRL comment that holds the name, and a semicolon would start
+    // fold metadata, so neither may reach the module text.
+    private static readonly Regex FoldNameSeparators = new Regex( @"[\s\p{Cc};]+" );
+
+    /// <summary>
+    /// Name written to the KRL fold markers, always a single line. Empty for an unnamed fold.
+    /// </summary>
+    public string FoldName { get; private set; }
+
     /// <summary>
     /// The main constructor taking an information about present IProgrammingContext in LANDALIA.Sim.
     /// </summary>
@@ -22,19 +35,34 @@
     /// <param name="simulationControl">Runtime ISimulationControl from LANDALIA.Sim.</param>
     [ImportingConstructor]
     public CreateFoldStatementCommand( IProgrammingContext programmingContext, ISimulationControl simulationControl )
+      : this( programmingContext, simulationControl, string.Empty )
+    {
+    }
+
+    /// <summary>
+    /// Creates a command whose KRL folds carry a name.
+    /// </summary>
+    /// <param name="programmingContext">Runtime IProgrammingContext the command works on.</param>
+    /// <param name="simulationControl">Runtime ISimulationControl the command works with.</param>
+    /// <param name="foldName">
+    /// Name of the KRL fold. Runs of whitespace, control characters and semicolons become one space.
+    /// Null or an empty name creates unnamed folds.
+    /// </param>
+    public CreateFoldStatementCommand( IProgrammingContext programmingContext, ISimulationControl simulationControl, string foldName )
       : base( programmingContext,
               simulationControl,
               "CreateFoldStatement",
               "FOLD",
               displayIcon: IconNames.FoldStatementIcon )
     {
+      FoldName = FoldNameSeparators.Replace( foldName ?? string.Empty, " " ).Trim();
     }
 
     /// <inheritdoc />
     public IStatementContextCommand CreateForContext( IProgrammingContext context )
     {
-      // A per-context instance, since the MEF export is shared.
-      return new CreateFoldStatementCommand( context, SimulationControl );
+      // A per-context instance, since the MEF export is shared. It keeps the name of the fold.
+      return new CreateFoldStatementCommand( context, SimulationControl, FoldName );
     }
 
     /// <inheritdoc />
@@ -90,8 +118,15 @@
     {
       // An empty fold pair with \r\n between the lines; both markers are needed for the fold to be
       // well formed.
-      return "    ;FOLD\r\n"
-             + "    ;ENDFOLD";
+      if( FoldName.Length == 0 )
+      {
+        return KrlIndent + ";FOLD\r\n"
+               + KrlIndent + ";ENDFOLD";
+      }
+
+      // The closing marker repeats the name in parentheses, as is usual in KRL.
+      return KrlIndent + ";FOLD " + FoldName + "\r\n"
+             + KrlIndent + ";ENDFOLD (" + FoldName + ")";
     }    
   }
 }
